The key and value views of the identity map can only be walked once with a struct enumerator, and the key view cannot even be used in a foreach loop because its enumerator exposes the current key only as a method. Callers cannot ask a view how many items it has, whether it holds a given key or value, or copy it out. Since the map must not change during a walk, there is also no easy way to take a snapshot of the keys and remove entries while looping. The views should support foreach, counting, membership tests and copying into arrays.

The map keeps its entries in a Dictionary keyed by KeyWrapper, a struct whose equality compares the wrapped references with ==. The Keys and Values properties hand out two small read-only structs, KeyView and ValueView, that hold a reference to that same live dictionary. Right now each view offers exactly one member, GetEnumerator, and nothing else. That makes the views thin: a caller who only wants to know how many keys there are, or whether a particular value is stored somewhere, has nothing to call on the view.

The key view has a sharper problem. Its GetEnumerator returns KeyEnumerator, which has MoveNext and a method named CurrentKey, but no Current property. The C# foreach statement binds to GetEnumerator, MoveNext and a Current property by pattern, so writing foreach over map.Keys does not compile today. A caller has to drive the enumerator by hand with a while loop over MoveNext and CurrentKey. The full-map Enumerator does expose Current, so the key view is simply inconsistent with its sibling. Adding a Current property that returns inner.Current.Item fixes foreach without changing anything for existing users; I keep CurrentKey and let it return Current, so any hand-written loop still gets the same unwrapped key.

The header comment spells out the other limitation: the enumerators walk the live dictionary and the map must not change while a walk is in progress. Dictionary enumerators throw InvalidOperationException when the dictionary is modified underneath them. The natural thing a caller wants to do is loop over the keys and remove some of them, and with only live views that means building a list by hand first. A snapshot method on each view covers that directly: copy the keys into an array, loop over the array, and remove freely from the map.

So each view gains Count, Contains, CopyTo and ToArray. Count just reads dictionary.Count, which is live, like the enumeration itself. I update the comment on the Keys property, which already says the views reflect later changes, so it also mentions Count and points to ToArray as the way to get something that does not move.

Contains needs care because the two views have different equality rules. For keys, the map's whole point is reference identity, so KeyView.Contains wraps the argument in a KeyWrapper and calls ContainsKey on the dictionary. That is exactly what FastMap.ContainsKey does, so a key view and the map always agree. I could have routed it through some shared helper, but the view only holds the dictionary, not the map, and wrapping inline is one line. For values there is no wrapper; ValueView.Contains delegates to Dictionary.ContainsValue, which compares with EqualityComparer of TValue's default comparer and scans every entry. I document both facts on the method, since a reader who has just learned that keys compare by reference could easily assume values do too.

For copying values, Dictionary's ValueCollection already has CopyTo with the standard argument checks (null array, index out of range, not enough room), so ValueView.CopyTo simply forwards to dictionary.Values.CopyTo. For keys I cannot forward to KeyCollection.CopyTo, because that would produce KeyWrapper values, not TKey. So KeyView.CopyTo checks its arguments itself and then walks dictionary.Keys, writing wrapper.Item into successive slots. I mirror the standard contract: ArgumentNullException for a null array, ArgumentOutOfRangeException when index is negative or greater than array.Length, and ArgumentException when array.Length - index is less than the number of keys. The file spells System types out in full, as with System.IEquatable, so I write System.ArgumentNullException and friends rather than adding a using directive.

The null-array check here is part of the copy contract, not a defensive guard added for its own sake; without it the index check would fail with a NullReferenceException when it reads array.Length. The index check allows index equal to array.Length, which is valid when the map is empty; the size check then passes because 0 is not less than 0.

ToArray on each view allocates an array of dictionary.Count elements and fills it with CopyTo from index 0. For an empty map that gives a zero-length array, which is fine. Because the array is sized from the same count that CopyTo checks against, the size check can never fire from ToArray.

Order matters for users who pair the two snapshots. Dictionary's key and value collections enumerate in the same slot order as the dictionary itself, so Keys.ToArray() and Values.ToArray() taken back to back without a change in between line up index by index, and KeyView.CopyTo writes keys in the same order the KeyEnumerator yields them. I mention the enumerator order in the CopyTo comment but do not promise anything about ordering after modifications, since Dictionary makes no such promise either.

Null keys need no special path. The map accepts a null key and KeyWrapper gives it a fixed hash, so KeyView.Contains(null) is true exactly when null was stored, and CopyTo writes a null element for it. A null value in ValueView.Contains works through ContainsValue, which handles null for reference types.

A concrete example: create a map of string to int, store the key s1 = "x" with value 1 and s2 = new string('x', 1) with value 2. Today, map.Keys offers only GetEnumerator, and foreach over it is a compile error; there is no way to get the count through the view at all. With the new members, map.Keys.Count is 2, map.Keys.Contains(s1) is true, and map.Keys.Contains("y") is false; a third string built at run time with the same text as s1 but a different reference is also reported absent, matching ContainsKey. map.Values.Contains(2) is true because ints compare by value. map.Keys.ToArray() returns a two-element array holding s1 and s2, and the caller can iterate it and call map.Remove on each entry without the dictionary enumerator throwing.

A second example for the copy bounds: with those two keys, CopyTo into a three-element array at index 1 fills slots 1 and 2; at index 2 it throws ArgumentException because only one slot remains; at index 4 it throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. The map's own members are untouched, Enumerator and Entry are untouched, ValueView.GetEnumerator still hands out the dictionary's value enumerator, and CurrentKey returns the same value as before. The header comment gets a sentence noting that the views can report count and membership and take array snapshots, which is the intended escape from the no-modification-during-walk rule.

A test should pin down that foreach over Keys yields the unwrapped keys, that KeyView.Contains uses reference identity while ValueView.Contains uses value equality, that Count tracks adds and removes on the map after the view was obtained, that KeyView.CopyTo throws the three documented exceptions at the boundaries above and accepts index equal to the length for an empty map, and that removing every key while looping over Keys.ToArray() leaves the map empty without throwing.

@@ -3,7 +3,9 @@
  * whose equality compares references, and each operation builds a wrapper before consulting the
  * inner Dictionary. Null keys are accepted. The nested struct enumerators and views walk the live
  * dictionary and unwrap keys on each step, so iteration allocates no enumerator object, but the
- * map must not change while a walk is in progress.
+ * map must not change while a walk is in progress. The views also report their count, answer
+ * membership questions and can copy themselves into arrays; ToArray on a view gives a snapshot
+ * that may be walked while the map is modified.
  */
 using System.Collections.Generic;
 using zaldaNia.Annotations;
@@ -70,8 +72,9 @@
         public bool ContainsKey([CanBeNull] TKey key) => entries.ContainsKey(new KeyWrapper(key));
 
         /// <summary>
-        /// The views wrap this same dictionary rather than a snapshot, so they reflect later
-        /// changes.
+        /// The views wrap this same dictionary rather than a snapshot, so their contents and
+        /// Count reflect later changes. Use ToArray on a view to take a snapshot that stays valid
+        /// while the map is modified.
         /// </summary>
         public KeyView Keys => new KeyView(entries);
 
@@ -175,6 +178,56 @@
                 this.dictionary = dictionary;
             }
 
+            /// <summary>
+            /// Number of keys currently in the map, read from the live dictionary on every call.
+            /// </summary>
+            public int Count => dictionary.Count;
+
+            /// <summary>
+            /// Uses the same reference identity as the map itself, so an equal-valued but distinct
+            /// key is not found. A null key is found only if null was stored.
+            /// </summary>
+            public bool Contains([CanBeNull] TKey key) => dictionary.ContainsKey(new KeyWrapper(key));
+
+            /// <summary>
+            /// Copies the unwrapped keys into array starting at index, in the same order the key
+            /// enumerator yields them.
+            /// </summary>
+            public void CopyTo([NotNull] TKey[] array, int index)
+            {
+                if (array == null)
+                {
+                    throw new System.ArgumentNullException(nameof(array));
+                }
+
+                if (index < 0 || index > array.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+
+                if (array.Length - index < dictionary.Count)
+                {
+                    throw new System.ArgumentException("Destination array is too small.", nameof(array));
+                }
+
+                foreach (KeyWrapper wrapper in dictionary.Keys)
+                {
+                    array[index++] = wrapper.Item;
+                }
+            }
+
+            /// <summary>
+            /// Snapshot of the keys; unlike the view, the returned array does not follow later
+            /// changes, so the map may be modified while walking it.
+            /// </summary>
+            [NotNull]
+            public TKey[] ToArray()
+            {
+                TKey[] result = new TKey[dictionary.Count];
+                CopyTo(result, 0);
+                return result;
+            }
+
             public KeyEnumerator GetEnumerator() => new KeyEnumerator(dictionary.Keys.GetEnumerator());
         }
 
@@ -192,7 +245,12 @@
                 inner = enumerator;
             }
 
-            public TKey CurrentKey() => inner.Current.Item;
+            /// <summary>
+            /// The unwrapped key at the current position. Lets foreach walk a KeyView directly.
+            /// </summary>
+            public TKey Current => inner.Current.Item;
+
+            public TKey CurrentKey() => Current;
 
             public bool MoveNext() => inner.MoveNext();
         }
@@ -205,6 +263,37 @@
             public ValueView(Dictionary<KeyWrapper, TValue> dictionary)
             {
                 this.dictionary = dictionary;
+            }
+
+            /// <summary>
+            /// Number of values currently in the map, read from the live dictionary on every call.
+            /// </summary>
+            public int Count => dictionary.Count;
+
+            /// <summary>
+            /// Unlike keys, values are compared with the default equality comparer for TValue,
+            /// and every entry is scanned.
+            /// </summary>
+            public bool Contains([CanBeNull] TValue value) => dictionary.ContainsValue(value);
+
+            /// <summary>
+            /// Copies the values into array starting at index, in the same order the value
+            /// enumerator yields them. Throws the same exceptions as the dictionary's own copy.
+            /// </summary>
+            public void CopyTo([NotNull] TValue[] array, int index)
+            {
+                dictionary.Values.CopyTo(array, index);
+            }
+
+            /// <summary>
+            /// Snapshot of the values; the returned array does not follow later changes.
+            /// </summary>
+            [NotNull]
+            public TValue[] ToArray()
+            {
+                TValue[] result = new TValue[dictionary.Count];
+                dictionary.Values.CopyTo(result, 0);
+                return result;
             }
 
             /// <summary>
